The shop loader reads the whole cached data set but only ever hands back the first row of the requested table. When that table holds several records, the rest are silently dropped and a caller has no way to reach them. Callers should be able to get every cached row of a named table, in its original order and with the same cache columns that the single-row loader uses. A missing or empty table should give those columns with no rows. Loading a single row must keep behaving exactly as it does today.

LoadShopRow reads the complete XML cache into a DataSet, picks the table whose name equals the requested one, builds a fresh DataTable with the cache columns, and then copies from source.Rows[0] only. Everything after index 0 has been parsed and is sitting in memory, yet it is discarded when the method returns. Nothing in the result says that more rows were there, so a caller cannot even tell that something was dropped.

The cause is structural rather than a wrong condition. Finding the table, defining the columns and copying the values all live in one body whose locals, dt, source and dr, are threaded through from top to bottom. The copy loop has Rows[0] written into it, so there is no piece of it that a second loader could use. Adding an all-rows loader beside it as things stand would mean duplicating the column definitions, and two copies of that schema would sooner or later drift apart.

So I split the body along the three jobs it already does. FindCachedTable reads the file and returns the matching table or null, CreateShopTable returns an empty table with the cache columns, and CopyMatchingColumns moves values from one row to another. LoadShopRow becomes a short composition of these, and the new LoadShopRows uses the same three, so both loaders share a single definition of the columns and a single copying rule.

I considered returning the source table directly, since it already holds all the rows. That would leak whatever columns the XML happens to contain, and it would leave out cache columns that the file does not mention. The present copy deliberately ignores extras and leaves absent columns as DBNull, and anyone moving from one row to many should get the same shape. Changing LoadShopRow to return a table, or giving it a row index, is also unattractive: the first breaks its result type, and the second makes callers guess the count while the file is parsed again for every row.

Take a cached table named Shops with three rows whose values in one shared column are 1, 2 and 3. Under the present lines, asking for Shops gives one DataRow holding 1, and the values 2 and 3 are lost. Afterwards LoadShopRow still gives the row holding 1, while LoadShopRows gives a table named Shops with three rows holding 1, 2 and 3 in that order, because it walks source.Rows from the start and adds each copied row as it goes.

Now ask for shops in lower case against the same file. The comparison is an exact string equality, so no table matches and the source is null. Today that produces a new row with every field DBNull, and LoadShopRow keeps doing so. LoadShopRows returns a table with the cache columns and zero rows. I do not want to imitate the blank row there, because a list with one entirely empty record would look like a real shop to anyone iterating over it. A table that exists but has no rows ends the same way, since the loop simply never runs.

For the single-row path, order and failure behaviour need care. The cast of ts to string stays first, then the file is read, then the columns are created, which is the present sequence, so a bad argument or an unreadable file fails at the same point as before. The guard is turned round, from returning early when the source is null or has a row count of 0 to copying when it is not null and the count is above 0. These are exact complements. The returned row is still detached: it comes from NewRow and is never added to dt.Rows, whereas the rows in the new table are attached.

One difference follows from reading more data. The comment above textType says that one column has a type of its own, so a cached value that does not convert to it can throw on assignment. The single-row loader meets this only for the first row, but the all-rows loader will fail if any row holds such a value. I let that exception surface, because skipping the row would bring back exactly the kind of silent loss that this work is meant to remove.

CopyMatchingColumns takes two rows and reaches their schemas through the Table property. That works for a detached row too, since a row from NewRow keeps a reference to the table that made it. It spares me passing the tables alongside the rows, and the rule stays the same: a value is copied only when the target has a column of that name.

On the calling side, the settings view models use GetShopDataPath from this class, and nothing here concerns that method. Who calls LoadShopRow still has to be checked, but its parameter and result stay as they are, so this should not matter. LoadShopRows takes a plain string, because a new method has no reason to accept object and then cast it. The file's header comment speaks only of the first row, so it has to mention both cases.

A test should use a small cache file with a table of several rows, one column the schema lacks, and one schema column the file lacks. It should pin the row count, the order, the ignored extra column and the DBNull for the absent one. It should also check that LoadShopRow equals the first row of the new result, and that an unknown name gives zero rows from one loader and a blank row from the other.

@@ -1,6 +1,6 @@
 /*
- * Reads a cached XML data set from the application root and copies the first row of one named
- * table into a new row with a fixed set of columns. It also builds a per-shop data path from the
+ * Reads a cached XML data set from the application root and copies the first row, or every row, of
+ * one named table into a fixed set of columns. It also builds a per-shop data path from the
  * shop's type and ident. Column names, column types, the file name and the path format all come
  * from the numbered resource lookup, so those strings define the schema.
  */
@@ -21,25 +21,66 @@
             // Callers pass the table name as object, and a non-string argument throws
             // InvalidCastException here.
             string tableName = (string)ts;
+            DataTable source = FindCachedTable(tableName);
+            DataTable dt = CreateShopTable(tableName);
+
+            // NewRow gives a row with dt's schema that is not added to dt.Rows.
+            DataRow dr = dt.NewRow();
+
+            // A missing table or an empty one yields the new row with every field still DBNull.
+            if (source != null && source.Rows.Count > 0)
+            {
+                CopyMatchingColumns(source.Rows[0], dr);
+            }
+
+            return dr;
+        }
+
+        /// <summary>
+        /// Builds a table with the cache columns and fills it, in order, from every row of the cached table with the given name.
+        /// </summary>
+        public static DataTable LoadShopRows(string tableName)
+        {
+            DataTable source = FindCachedTable(tableName);
+            DataTable dt = CreateShopTable(tableName);
+
+            // A missing table or an empty one yields the cache columns with no rows.
+            if (source != null)
+            {
+                foreach (DataRow row in source.Rows)
+                {
+                    DataRow dr = dt.NewRow();
+                    CopyMatchingColumns(row, dr);
+                    dt.Rows.Add(dr);
+                }
+            }
+
+            return dt;
+        }
+
+        private static DataTable FindCachedTable(string tableName)
+        {
             DataSet ds = new DataSet();
-            DataTable dt = new DataTable();
 
             // The file path is joined by plain concatenation, not Path.Combine, so the separator
             // must come from the root path or the resource string.
             ds.ReadXml(PrintTools.PrintCheckHelper.GetRootPath() + LoadResourceString(21442));
 
-            DataTable source = null;
             // The first table whose name matches exactly, case-sensitively, is used.
             foreach (DataTable tmp in ds.Tables)
             {
                 if (tmp.TableName == tableName)
                 {
-                    source = tmp;
-                    break;
+                    return tmp;
                 }
             }
 
-            DataRow dr = null;
+            return null;
+        }
+
+        private static DataTable CreateShopTable(string tableName)
+        {
+            DataTable dt = new DataTable();
             dt.TableName = tableName;
 
             // Every column except the one added below shares this resolved type.
@@ -63,26 +104,20 @@
             dt.Columns.Add(LoadResourceString(21936), textType);
             dt.Columns.Add(LoadResourceString(21972), textType);
 
-            // NewRow gives a row with dt's schema that is not added to dt.Rows.
-            dr = dt.NewRow();
+            return dt;
+        }
 
-            // A missing table or an empty one yields the new row with every field still DBNull.
-            if (source == null || source.Rows.Count == 0)
-            {
-                return dr;
-            }
-
+        private static void CopyMatchingColumns(DataRow sourceRow, DataRow targetRow)
+        {
             // Only columns present in both tables are copied. Extra source columns are ignored,
             // and target columns the source lacks stay DBNull.
-            foreach (DataColumn column in source.Columns)
+            foreach (DataColumn column in sourceRow.Table.Columns)
             {
-                if (dt.Columns.Contains(column.ColumnName))
+                if (targetRow.Table.Columns.Contains(column.ColumnName))
                 {
-                    dr[column.ColumnName] = source.Rows[0][column.ColumnName];
+                    targetRow[column.ColumnName] = sourceRow[column.ColumnName];
                 }
             }
-
-            return dr;
         }
 
         public static string GetShopDataPath(object shop)
